Once SetDead has started a dissolve there is no way to call it off. If the model is revived or reused while its quad is still fading, it stays on the effect layer until the animation finishes, and the slot stays taken. Please let callers cancel by slot index with a public CancelDead(int index) that returns true if a dissolve was cancelled and false if the slot had none. After cancelling, the model should be back on its normal layer and position and visible again, the quad gone, and the slot ready for immediate reuse. Uncancelled dissolves should play as they do now.

SetDead hands everything to GetRenderTexture, which stores the model's position in pos, moves the model to layer 8 and ends by starting the Free coroutine by name. From then on only Free can undo any of it. It waits out FreeTime, fades the model to a transparent colour, waits another 0.34 seconds, and then sets layer 0, writes the saved position back and clears the slot. Nothing public reaches into that sequence, so a caller that changes its mind has to wait.

The cause is that the information needed to stop is never kept. The quad is a local in GetRenderTexture that is passed straight to the coroutine, and the result of StartCoroutine is dropped. The restoring and releasing steps also live inline at the tail of Free, where no other code can run them. So I need two things: per-slot knowledge of the quad and its coroutine, and a tail that both Free and a cancel can share.

Take a model at (2, 0, 5) sent to slot 3, whose caller wants it back while the quad is still fading. Under the present lines the quad is named "3", the model sits on layer 8, and it gets layer 0 and position (2, 0, 5) only after the whole wait plus the extra 0.34 seconds. By then it has also been given a colour with alpha 0. With the new lines, CancelDead(3) sets layer 0 and (2, 0, 5) during the call, leaves the model's colour alone because Free has not touched it yet, empties the slot and returns true. A second CancelDead(3) right after returns false.

The late case needs more care. Suppose the cancel arrives inside the 0.34 second window. Free has already run ColorTo with (1, 1, 1, 0) on the model, so restoring layer and position alone would hand back an invisible model. I therefore record in faded that this step has happened, and CancelDead then applies Color.white with duration 0. The earlier colour is not stored anywhere in these lines, so opaque white is the honest counterpart of the transparent white that Free uses. Applying it on every cancel would be simpler, but it would wipe a tint from a model that had not been faded at all.

I considered a cancelled flag that Free checks after each yield. That keeps everything inside the coroutine, but the model would still wait for the current WaitForSeconds to end, and the slot would not be free when the call returns. Stopping the coroutine and running the tail directly gives the caller a finished result. It also means a SetDead on the same slot in the next statement finds go, materials, rtGens and rt empty.

To stop it I keep the Coroutine that StartCoroutine returns, and I start Free by calling it instead of by its name. Unity asks for the start and stop forms not to be mixed, and stopping by the name "Free" would end the dissolves of every slot on this component. The handle targets one slot only. The first stretch of Free still runs inside the StartCoroutine call either way, so the start of the effect should not shift.

Stopping the coroutine does not stop animations it has already launched. The quad's fade goes through ColorTo with FreeTime, and the header comment says the quad is squashed as well, so both could still be running against an object about to be destroyed. CancelDead kills tweens on the quad's transform and on its renderer's material first. I go through the renderer because Unity may hand out its own instance of the assigned material. ColorTo is defined elsewhere; it probably tweens that material through DOTween, and that has to be checked, since another mechanism would need its own stop.

The test for a running dissolve is the quad, not the model. If a model is destroyed while its quad is fading, go[index] compares equal to null, yet the quad, render texture and material are still there to be cleaned up. CancelDead skips the restore in that case, still releases the slot and returns true. It also skips StopCoroutine when there is no handle, which happens if Unity refuses to start a coroutine on an inactive object.

The tail of Free splits into RestoreModel, for layer and position, and ReleaseSlot, for the rest. The split exists precisely because a cancel may need the second without the first. Free calls them one after the other in the order the statements have today, so a dissolve that runs to its end gives the same layer, the same position and the same cleanup. ReleaseSlot takes the quad as an argument so that Free keeps destroying the object it was given.

That argument matters when SetDead is called on a slot that is still busy. Today the second call overwrites the slot's entries while the first coroutine keeps running, and the first one to finish clears them. I leave that as it is: making SetDead cancel implicitly would change what existing callers get. A caller that wants to reuse a busy slot can now call CancelDead first. The index keeps its existing range, and I add no separate check for it.

Two comments need to follow. The header describes Free as the only route to restoring the model, and the note above obj.layer = 8 says that Free resets it later. Both should mention the cancel, otherwise the next reader will look for the restore in one place only.

A play mode test should pin down a cancel during the fade, with layer, position, unchanged colour and a true result, and a cancel inside the 0.34 second window, where the model must end up opaque. It should also cover false for an empty slot, a SetDead on the same slot straight after a cancel that then runs to its end, and a cancel after the model has been destroyed. Cancelling one slot while another is dissolving is worth a case too, with the other one finishing normally.

@@ -1,8 +1,8 @@
 /*
  * Plays a dissolve effect for a model: SetDead renders the model into a render texture shown on a
  * quad held in one of ten slots, and the Free coroutine blurs, squashes and fades that quad before
- * restoring the model and releasing the slot. The quad's name carries the slot index so Free can
- * find its state.
+ * restoring the model and releasing the slot. CancelDead cuts that short and does the restoring
+ * and releasing at once. The quad's name carries the slot index so Free can find its state.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,10 +26,42 @@
     private RenderTexture[] rt = new RenderTexture[10];
     private Vector3[] pos = new Vector3[10];
     private GameObject[] go = new GameObject[10];
+    /// <summary>
+    /// The quad and the running Free coroutine of each slot, and whether Free has already faded
+    /// the slot's model. CancelDead needs all three.
+    /// </summary>
+    private GameObject[] quads = new GameObject[10];
+    private Coroutine[] routines = new Coroutine[10];
+    private bool[] faded = new bool[10];
 
     public void SetDead(GameObject obj, int index, int renderQ)
     {
         GetRenderTexture(obj, index, renderQ);
+    }
+
+    /// <summary>
+    /// Stops the dissolve in slot index, puts its model back on layer 0 at its saved position and
+    /// frees the slot before returning. A model that Free had already faded becomes opaque white.
+    /// Returns false when the slot has no dissolve to cancel.
+    /// </summary>
+    public bool CancelDead(int index)
+    {
+        GameObject quad = quads[index];
+        if (quad == null) return false;
+
+        if (routines[index] != null) StopCoroutine(routines[index]);
+        // Tweens started by Free outlive the coroutine, so they are killed before the quad goes.
+        quad.transform.DOKill();
+        quad.GetComponent<MeshRenderer>().material.DOKill();
+
+        // The model may have been destroyed while its quad was still dissolving.
+        if (go[index] != null)
+        {
+            RestoreModel(index);
+            if (faded[index]) go[index].ColorTo(Color.white, 0);
+        }
+        ReleaseSlot(index, quad);
+        return true;
     }
 
     private void GetRenderTexture(GameObject obj, int index, int renderQ)
@@ -50,7 +82,8 @@
         this.pos[index] = obj.transform.position;
 
 
-        // Free later resets the model to layer 0 and the position saved here.
+        // Free, or CancelDead if it comes first, later resets the model to layer 0 and the
+        // position saved here.
         obj.layer = 8;
         if (rtGens[index] == null) rtGens[index] = new RenderTextureGenerator(256, 0);
         rt[index] = rtGens[index].GetTargetRenderTexture(camera, obj, this.m);
@@ -67,7 +100,10 @@
         obj.transform.eulerAngles = save;
 
 
-        StartCoroutine("Free", go);
+        quads[index] = go;
+        faded[index] = false;
+        // Started by method call, not by name, so that one slot can be stopped on its own.
+        routines[index] = StartCoroutine(Free(go));
     }
 
     private IEnumerator Free(GameObject obj)
@@ -84,17 +120,36 @@
         yield return new WaitForSeconds(FreeTime);
         int index = int.Parse(obj.name);
         go[index].ColorTo(new Color(1, 1, 1, 0), 0);
+        faded[index] = true;
         yield return new WaitForSeconds(0.34f);
+        RestoreModel(index);
+        ReleaseSlot(index, obj);
+    }
+
+    /// <summary>
+    /// Puts the slot's model back on layer 0 and at the position it had when SetDead was called.
+    /// </summary>
+    private void RestoreModel(int index)
+    {
         go[index].layer = 0;
         go[index].transform.position = pos[index];
+    }
+
+    /// <summary>
+    /// Clears the slot's state and destroys the quad, after which the slot can take another model.
+    /// </summary>
+    private void ReleaseSlot(int index, GameObject quad)
+    {
         go[index] = null;
+        quads[index] = null;
+        routines[index] = null;
         Destroy(materials[index]);
         materials[index] = null;
         rtGens[index] = null;
         if (rt[index] != null) rt[index].Release();
         rt[index] = null;
-        Destroy(obj.GetComponent<MeshFilter>().sharedMesh);
-        Destroy(obj);
+        Destroy(quad.GetComponent<MeshFilter>().sharedMesh);
+        Destroy(quad);
     }
 
     /// <summary>
